The Excel import for stock adjustments does not always bring in what the sheet shows in a mapped column. A cell holding a formula arrives as the formula's own text instead of its result, so a calculated quantity or cost is useless as a number. A field mapped to a column further right than the number of listed fields breaks the import altogether. Every mapped column should be importable wherever it sits, and formula cells should give their saved result. Formulas that ended in an error may keep arriving as formula text. Plain cells and missing cells must import as today.

The import goes through the first sheet row by row, collects cell texts into RowValues, and then fills an ImportAdjustVM from the positions the user mapped. Two assumptions in that path are wrong for ordinary spreadsheets, and both have the same effect: a value the user can see in a mapped column does not reach the row. I treat them as one problem, because an adjustment sheet with a calculated difference column on its right side can easily run into both.

The first assumption is that calling ToString on a cell gives what the user sees. For typed text and numbers that is close enough, but for a formula cell NPOI returns the formula itself, without the equals sign. Take a difference cell containing =B2*2 whose saved result is 24. Under the present line cellvalue is "B2*2", and that text goes into the product. The quantities and the cost are probably parsed as numbers later, in Mapping, and a text like that would most likely fall back to 0, which is worse than a visible failure. Reading the saved result makes cellvalue "24".

The second assumption is the width of the read. MaxRow is the number of entries in ColumnsList, so RowValues holds that many values per row. The mapped index, however, is used directly as a position in RowValues and counts from sheet column A. With 5 listed fields and Cost mapped to index 7, column H, the present code collects 5 values and then asks for position 7, which throws an ArgumentOutOfRangeException. The number of fields says nothing about how far right the user's data goes.

The list also gets shorter when the chosen reason type disallows fields, so the same sheet layout can fit for one reason and fail for another. I still have to check which positions the mapping dialog offers. If it happens to limit them to the current field count, the wider read is simply harmless, but the reading code should not depend on that limit.

For the width I keep the count as the starting point and raise MaxRow to one past the furthest mapped index. In the example above it becomes 8, columns A to H are read, and position 7 exists. The loop that raises it applies the same test as the code that assigns values: index is not null and Field is not "SKIP". Skipped entries therefore do not widen the read, and every position that is looked up is covered. When all mappings lie within the field count, MaxRow is what it is today. I could instead drop RowValues and read each mapped cell straight from the row, but that means rewriting the whole assignment block for no further gain.

For formulas I want the result stored in the file, not a fresh calculation. NPOI has a formula evaluator, but it does not support every function and can fail on references to other workbooks, and one such cell would then stop the import. The stored result is what the user last saw when saving, which is the natural meaning of importing the sheet. The cell exposes it through CachedFormulaResultType together with the typed value properties, so a small private ReadCellText can handle it in one place.

Each kind of result needs a text. A numeric result uses the plain ToString of the double, in the current culture, which is also what a default double.TryParse expects. A string result is returned as it is, which matters for product codes built by concatenation. A boolean becomes "TRUE" or "FALSE". A formula that ended in an error has no usable value, so it keeps the formula text it gives today. That leaves something recognisable in the row, where an empty string would hide the trouble.

Cells without a formula still go through ToString, and a missing cell still gives an empty string, so each row keeps exactly MaxRow values. One case to know about is a file from a tool that writes formulas without calculating them. There is no saved result to take there, and I expect NPOI to report a numeric 0. That is no loss for a quantity, but a code column would read "0" rather than formula text. Opening and saving such a file in a spreadsheet program cures it.

On the surface nothing moves for callers. AdjustmentComponent opens ImportAdjustment as a component, and no parameter or public member changes its signature. CellType needs some care, since the Syncfusion grid namespace is imported in the same file and may carry a type of that name. An alias to the NPOI type settles that without repeating the full name in every case label.

Tests should build a small workbook in memory and pin four things. A numeric formula with a saved result of 24 must arrive as "24", and a string formula as its text. A field mapped to index 7 with only 5 listed fields must receive the value from column H. A row with nothing in that column must give an empty string, not an exception. Finally, a sheet of plain values mapped within the field count must produce the same rows as before.

@@ -3,7 +3,8 @@
  * uploaded .xlsx file into editable ImportAdjustVM rows. It then turns those rows into GrnDetail
  * records and hands them to the parent through NewExcelStockDetail. SetParameters builds
  * ColumnsList from the service, dropping Id and any fields the chosen reason type disallows.
- * ImportExcel reads the sheet into ProductsList, and grid edits change ProductsList in place.
+ * ImportExcel reads the sheet into ProductsList, taking the saved result of formula cells, and
+ * grid edits change ProductsList in place.
  * ValidateInput checks the required mappings before Mapping builds StockdetailList, and
  * HandleClose then resets the state for the next import.
  */
@@ -20,6 +21,7 @@
 using GaldaTra.Common.Shared;
 using GaldaTra.Common.UIComponents;
 using GaldaTra.Common.ViewModels.Documents;
+using CellType = NPOI.SS.UserModel.CellType;
 
 namespace GaldaTra.Common.Components.GridComponents.ImportExcel
 {
@@ -153,9 +155,16 @@
                 XSSFWorkbook WorkBook = new XSSFWorkbook(memStream, false);
                 ISheet Sheet = WorkBook.GetSheetAt(0);
                 ProductsList = new List<ImportAdjustVM>();
-                // One cell is read per listed field, so with 5 fields only sheet columns A to E
-                // are read for each row.
+                // At least one cell is read per listed field, and more when a mapped column lies
+                // further right, so 5 fields with one mapped to column H read columns A to H.
                 var MaxRow = ColumnsList.Count();
+                foreach (var col in ColumnsList)
+                {
+                    if (col.index != null && col.Field != "SKIP")
+                    {
+                        MaxRow = Math.Max(MaxRow, col.index.Value + 1);
+                    }
+                }
                 List<string> RowValues = new List<string>();
                 for (int row = DataRow - 1; row <= Sheet.LastRowNum; row++)
                 {
@@ -170,7 +179,7 @@
                     {
                         // A missing cell becomes an empty string, so every row holds exactly
                         // MaxRow values.
-                        string cellvalue = excelRow.GetCell(col)?.ToString() ?? "";
+                        string cellvalue = ReadCellText(excelRow, col);
                         RowValues.Add(cellvalue);
                     }
                     if (RowValues.Count > 0)
@@ -184,6 +193,7 @@
                             {
                                 // Each mapped index is a position in RowValues, which is filled
                                 // from sheet column A onward, so the index counts from column A.
+                                // MaxRow reaches past every mapped index, so the position exists.
                                 var Value = RowValues[ColumnsList.First(c => c.Field == col.Field).index.Value];
                                 // Values are assigned by reflection to the property whose name
                                 // equals the field; fields with no such property are skipped.
@@ -208,6 +218,35 @@
             }
         }
         /// <summary>
+        /// Returns the text of one cell, or an empty string when the cell is missing. A formula
+        /// cell gives the result saved in the file, so "=B2*2" saved as 24 is read as "24". A
+        /// formula that ended in an error has no usable result and keeps its formula text.
+        /// </summary>
+        private static string ReadCellText(IRow excelRow, int col)
+        {
+            var cell = excelRow.GetCell(col);
+            if (cell == null)
+            {
+                return "";
+            }
+            if (cell.CellType != CellType.Formula)
+            {
+                return cell.ToString() ?? "";
+            }
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.Numeric:
+                    // Written in the current culture, which Mapping also uses to parse it.
+                    return cell.NumericCellValue.ToString();
+                case CellType.String:
+                    return cell.StringCellValue ?? "";
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                default:
+                    return cell.ToString() ?? "";
+            }
+        }
+        /// <summary>
         /// Removes fields the reason type turns off; if a field is already absent, FirstOrDefault
         /// yields null and Remove does nothing.
         /// </summary>
